The header of the console buffs page always reads "Active Buffs", so players must scroll and count cards to learn how many there are. Show the number of cards, mini-event cards included, after the title. An empty page keeps the plain title.

Layout(int, int) gives the header the fixed text "Active Buffs" in both branches of the ScreenHeight check, and only the font differs, Tiamat26 below 1080 and Tiamat36 otherwise. The title therefore says nothing about how much the page holds. The cards go into a scroll window, so some of them are probably out of view, and a gamepad user has to scroll through to count them. The number is already at hand as buffItems.Count.

I count buffItems rather than the active buffs themselves. As far as I know the list holds mini-event hero cards as well as buff cards and leaves out some buffs, so a figure taken from the buff handler could disagree with what the player sees. I put the wording in a small private method, GetHeaderText, and read it once before the font check, so the two branches cannot drift apart. Setting the header text from Init instead would not hold, because Layout sets it again whenever it runs.

With three cards at a ScreenHeight of 720, the header gets "Active Buffs" in Tiamat26 today and will get "Active Buffs (3)" in the same font. With no cards it stays "Active Buffs" in either font, since "(0)" would only repeat what the placeholder text already says. ConsoleModalMenuDialog calls Layout(panelWidth, panelHeight) on the panel; that call keeps its signature, and if the list is still empty at that point it simply yields the plain title.

The count must also follow expiry. BuffExpiredEvent calls Init, which probably refills the list before it reaches the parameterless Layout, so the title should pick up the new number there; that order is worth confirming. I also want to check that both Tiamat fonts have glyphs for parentheses. A test should pin the header text for zero, one and several cards, in both font branches, and after one of two buffs expires, when "(2)" should become "(1)".

@@ -125,6 +125,19 @@
             Init(controller);
         }
 
+        /// <summary>
+        /// The plain title on an empty page, otherwise the title followed by the number of cards,
+        /// mini-event cards included.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            if (buffItems.Count == 0)
+            {
+                return "Active Buffs";
+            }
+            return "Active Buffs (" + buffItems.Count + ")";
+        }
+
         private void Layout()
         {
             Layout(width, height);
@@ -137,14 +150,15 @@
             float scale = width / (float)BaseWidth;
             int padding = (int)(BasePadding * scale);
 
+            string headerText = GetHeaderText();
             if (GameSettings.ScreenHeight < 1080)
             {
-                header.SetText("Active Buffs", "Tiamat26", "left");
+                header.SetText(headerText, "Tiamat26", "left");
                 noBuffItems.SetText("No buffs are currently active.", "Tiamat26", "center");
             }
             else
             {
-                header.SetText("Active Buffs", "Tiamat36", "left");
+                header.SetText(headerText, "Tiamat36", "left");
                 noBuffItems.SetText("No buffs are currently active.", "Tiamat36", "center");
             }
 
